When a sub-block is saved, only its broadcast time is checked on this form. A start date earlier than the block's validity, or an end date later than it, goes through without a word, so a typing slip can leave a sub-block valid on days its block is not. The user should be told, see both periods, and decide whether to save anyway. Sub-blocks inside the block's period should save as before.

Save today is a single condition: the text of textEdit_BroadcastTime has to pass IsTimeSpan, and then base.Save runs. The validity dates play no part in that condition, although the form has the means to judge them. BlockFrm creates this form and sets its Block to the block model, so ValidFrom and ValidTo are at hand at the moment of saving. What is missing is a comparison between the two periods.

I make it a question and not a refusal. Stored sub-blocks may already run past their block, and someone may do it on purpose, for instance when the block is about to be extended; a hard stop would make such records impossible to save from here. Silently pulling the dates back to the block's limits would be worse, because it changes what the user typed. The question comes after the time check, so a malformed time is still refused first, and before base.Save, so answering No makes Save return false just as a bad time does. No is the default button, and the focus then goes to the date that is out of range, the start date if both are.

Take a block valid from 01/03/2024 to 31/03/2024 and a sub-block from 01/03/2024 to 30/04/2024 with a well-formed time. The present condition goes straight to base.Save. With the new one, endsLate is true, the message shows both periods, and base.Save is reached only on Yes. A sub-block from 01/03/2024 to 31/03/2024 gives false for both comparisons and saves with no question, since the limits themselves count as inside.

A few cases need care. Block may be null if the form is opened some other way, and then there is nothing to compare, so the save goes on. I compare the Date parts only, so a time of day on the block's last day cannot raise a false alarm. If a date field is empty, I use the model's own date, because reading the form back probably leaves that date in place and the check should judge what will really be stored. A block whose ValidTo was never filled in would lead to a question on nearly every save; whether that occurs depends on how BlockModel sets its dates, which still has to be checked, but the user can answer Yes. An end date before the start date is a different mistake, and I leave it alone.

Tests should pin down that equal limits ask nothing, that one day past either limit asks, that No leaves the record unsaved and Yes saves it, and that a null Block never asks. The summary on Save speaks only of the time, so it needs a sentence on the validity as well. The message text is Vietnamese, like the label already passed to IsTimeSpan.

@@ -100,10 +100,13 @@
         /// <summary>
         /// SubBlockModel.ToDTO cuts the time at fixed places, so only a well-formed
         /// "hh:mm - hh:mm" is handed to the model; anything else is refused here.
+        /// A validity that runs past the block's is saved only if the user agrees.
         /// </summary>
         public override bool Save()
         {
-            return IsTimeSpan(textEdit_BroadcastTime.Text, "Giờ phát") && base.Save();
+            return IsTimeSpan(textEdit_BroadcastTime.Text, "Giờ phát")
+                && ConfirmValidityOutsideBlock()
+                && base.Save();
         }
 
         public override IList<MyControl> GetControlFields()
@@ -130,5 +133,35 @@
         {
             return SubBlockModel.GetStatusDictionary();
         }
+
+        /// <summary>
+        /// Asks before saving a sub-block that starts before its block is valid or ends after it.
+        /// Returns true if the save may go on.
+        /// </summary>
+        private bool ConfirmValidityOutsideBlock()
+        {
+            if (Block == null) return true;
+
+            // An empty date leaves the model's own date in place, so that one is compared.
+            SubBlockModel model = (SubBlockModel)_uIDetailCtrl.ObjModel;
+            DateTime start = dateEdit_StartDate.EditValue != null ? dateEdit_StartDate.DateTime : model.StartDate;
+            DateTime end = dateEdit_EndDate.EditValue != null ? dateEdit_EndDate.DateTime : model.EndDate;
+            bool startsEarly = start.Date < Block.ValidFrom.Date;
+            bool endsLate = end.Date > Block.ValidTo.Date;
+            if (!startsEarly && !endsLate) return true;
+
+            string question = string.Format(
+                "Hiệu lực của block con ({0:dd/MM/yyyy} - {1:dd/MM/yyyy}) nằm ngoài hiệu lực của block ({2:dd/MM/yyyy} - {3:dd/MM/yyyy}). Vẫn lưu?",
+                start, end, Block.ValidFrom, Block.ValidTo);
+            if (MessageBox.Show(this, question, "Hiệu lực", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            if (startsEarly)
+                dateEdit_StartDate.Focus();
+            else
+                dateEdit_EndDate.Focus();
+            return false;
+        }
     }
 }
